Templates store their category, category order, type, XML, main template, instance type and preview image as properties. The only way to read or write them from code is through the raw property-name strings, and the names this class defines are private. Every consumer must repeat strings like "WWPTemplate_Category" and convert untyped values itself. A typo or a missing value then only surfaces at run time. I want each of these template values reachable as a typed member on the template object. Missing values should read as an empty string or zero rather than failing.

Right now the class does one thing beyond registering its type id. In ExtendObjectPropertyDefinition it declares seven properties on top of the base definitions. WWPTemplate_Category is a string and WWPTemplate_CategoryOrder is an int, and both stay visible. WWPTemplate_Type, WWPTemplate_TemplateXml, WWPTemplate_MainTemplate, WWPTemplate_InstanceType and WWPTemplate_PreviewImage are strings, each hidden with a NotVisibleResolver. The names live in private constants, PROP_NAME_CATEGORY and the rest.

Because the constants are private, nothing outside the class can use them. Any code that wants the template's XML or its main template has to spell the property name again and cast whatever comes back. The program already shows this pattern: a test checks for the literal "WWPTemplate_Category" among the definition's properties. For a check on the definition that is fine. But code that loads, applies or lists templates has to do the same for each value, and every copy of a string is a chance to drift from the constant here.

The hidden properties make this worse. WWPTemplate_Type, WWPTemplate_TemplateXml and the others are kept out of the user's view, so code is the only place they are ever read or written. A class whose purpose is to hold a template's XML and metadata should expose those values directly.

The fix is a set of public members on the class, one per property, each reading and writing through the existing private constant. The names become TemplateCategory, TemplateCategoryOrder, TemplateType, TemplateXml, MainTemplate, TemplateInstanceType and TemplatePreviewImage. I use the Template prefix on purpose. KBObject already carries general members, and a bare Type or Category could clash with or hide something inherited. Five of the seven names match the display names given to the PropDefinitions ("Template Category", "Template Xml" and so on), so the mapping is easy to follow.

I considered making the constants public and letting callers keep calling GetPropertyValue themselves. That would remove the duplicated strings but keep the untyped reads and the per-caller conversion, which is the more error-prone half. Typed members hide both. The constants stay private and keep their values, so the stored property names do not change. Templates already saved in a knowledge base keep their data under the same keys. The string values in the test are untouched, and AddObjectType<WWPTemplate> registration is unaffected.

Reading needs care, because a freshly created template probably has no value yet for most of these properties. Each member therefore goes through two small private helpers. GetStringProperty returns string.Empty when the stored value is null and otherwise its ToString(). GetIntProperty returns the value directly if it is already an int. Otherwise it tries int.TryParse on its text and falls back to 0. The parse path matters because the order property's definition is built with an empty string in the same argument slot as the string properties. The stored value is then probably not guaranteed to come back as a boxed int, and an empty or non-numeric text should read as 0 rather than throw.

On writing, the string setters store value ?? string.Empty, so assigning null behaves the same as clearing the field. Reading it back yields the empty string either way. The int setter stores the int as given. All setters go through SetPropertyValue on the base object, so any property-change tracking the base class does still applies.

Some examples. Take a template whose WWPTemplate_CategoryOrder holds 3. Today a caller writes something like (int)GetPropertyValue("WWPTemplate_CategoryOrder") and gets 3, but the same cast on a template that never had the order set probably fails on the null. With the new member, TemplateCategoryOrder gives 3 in the first case and 0 in the second. If the stored value comes back as the text "7", it gives 7; as "", it gives 0. For strings, reading TemplateXml on a template with no XML gives string.Empty instead of a null that each caller would have to guard against.

Two comments change with this. The header comment summarises what the class does, so it gains a sentence saying the values are readable and writable through typed members. The comment over the hidden properties says they "remain defined on the object". It now also says they are readable in code through those members, since that is how they are meant to be reached. The ReadOnlyResolver on Name and the visibility resolvers stay exactly as they are. This only adds access paths; it does not change what the property grid shows.

A test should create a WWPTemplate and check the defaults. The string members should read as empty and TemplateCategoryOrder as 0. Assigning each member should round-trip through the matching raw property name: setting TemplateCategory to "Lists" should make GetPropertyValue("WWPTemplate_Category") return "Lists". Assigning null to a string member should read back as empty. The existing check for "WWPTemplate_Category" in the definition keeps passing, since neither the names nor the order in which they are added change.

@@ -4,6 +4,8 @@
  * attribute. ExtendObjectPropertyDefinition adds the template's own properties after the base
  * ones: Name becomes read-only, category and category order stay visible, and the type, XML, main
  * template, instance type and preview image properties are hidden with NotVisibleResolver.
+ * Typed members read and write each of these properties, so callers do not repeat the
+ * property name strings; missing values read as an empty string or zero.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -38,6 +40,56 @@
 			: base(model, typeof(WWPTemplate).GUID)
 		{
 		}
+		#region Typed property access
+
+		/// <summary>
+		/// Typed access to the template properties. Strings never read as null and the category
+		/// order reads as zero when it has not been set.
+		/// </summary>
+		public string TemplateCategory
+		{
+			get { return GetStringProperty(PROP_NAME_CATEGORY); }
+			set { SetPropertyValue(PROP_NAME_CATEGORY, value ?? string.Empty); }
+		}
+
+		public int TemplateCategoryOrder
+		{
+			get { return GetIntProperty(PROP_NAME_CATEGORY_ORDER); }
+			set { SetPropertyValue(PROP_NAME_CATEGORY_ORDER, value); }
+		}
+
+		public string TemplateType
+		{
+			get { return GetStringProperty(PROP_NAME_TYPE); }
+			set { SetPropertyValue(PROP_NAME_TYPE, value ?? string.Empty); }
+		}
+
+		public string TemplateXml
+		{
+			get { return GetStringProperty(PROP_NAME_XML); }
+			set { SetPropertyValue(PROP_NAME_XML, value ?? string.Empty); }
+		}
+
+		public string MainTemplate
+		{
+			get { return GetStringProperty(PROP_NAME_MAIN); }
+			set { SetPropertyValue(PROP_NAME_MAIN, value ?? string.Empty); }
+		}
+
+		public string TemplateInstanceType
+		{
+			get { return GetStringProperty(PROP_NAME_INSTANCE_TYPE); }
+			set { SetPropertyValue(PROP_NAME_INSTANCE_TYPE, value ?? string.Empty); }
+		}
+
+		public string TemplatePreviewImage
+		{
+			get { return GetStringProperty(PROP_NAME_PREVIEW_IMAGE); }
+			set { SetPropertyValue(PROP_NAME_PREVIEW_IMAGE, value ?? string.Empty); }
+		}
+
+		#endregion
+
 		#region Define properties
 
 		protected override void ExtendObjectPropertyDefinition(PropertiesDefinition propDefinition)
@@ -67,7 +119,8 @@
             propDefinition.Add(prop);
 
             // This and the next four properties each carry a NotVisibleResolver, which keeps them
-            // out of the user's view while they remain defined on the object.
+            // out of the user's view while they remain defined on the object and readable in code
+            // through the typed members above.
             prop = new PropDefinition(PROP_NAME_TYPE, typeof(string), PREFS_GENERAL, "", "Template Type", "");
             prop.Resolvers.Add(new NotVisibleResolver());
             propDefinition.Add(prop);
@@ -90,5 +143,26 @@
 		}
 
 		#endregion
+
+		#region Property value helpers
+
+		private string GetStringProperty(string propName)
+		{
+			object value = GetPropertyValue(propName);
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		private int GetIntProperty(string propName)
+		{
+			object value = GetPropertyValue(propName);
+			if (value == null)
+				return 0;
+			if (value is int)
+				return (int)value;
+			int result;
+			return int.TryParse(value.ToString(), out result) ? result : 0;
+		}
+
+		#endregion
 	}
 }
